When a crosslinked peptide occurs more than once in the same protein, such as in repeats or duplicated domains, only its first start position is recorded. The stored "A in protein" and "B in protein" values, and the references returned per CSM, therefore never show that other linkage sites are possible in that protein. I want an opt-in setting that records every start position of the peptide in each protein, including overlapping ones. Without the setting, the output must stay exactly as it is now. Existing callers should not need to change.

Today FindConnectedProteins goes through every protein id in the peptide's ProteinReferences. It looks each id up in the FASTA-keyed mapping and finds the start position with one call to protein.Sequence.IndexOf using ordinal comparison. That call returns the first match only, or -1 when the sequence is absent. The comment above it already says this. Each protein found therefore adds exactly one ProteinAndLocation to the CSM's alpha or beta list. CreateAndPersistCsmPositions then joins those positions with semicolons into the "A in protein" and "B in protein" properties.

The gap is that a peptide can occur several times in one protein. For a crosslink this matters, because every occurrence is a different candidate linkage site in that protein. With the current single IndexOf, the second and later sites are lost both in the persisted string and in what GetCsmProteinReferences gives back.

I want this to be opt-in. The persisted properties and the lists that the protein references are built from are consumed elsewhere. Silently turning one entry per protein into several could change counts downstream. So I add an optional constructor parameter, reportAllOccurrences, which defaults to false. I expose it as a read-only ReportAllOccurrences property so a caller can check which mode a creator is in. The two existing constructions of the target and decoy creators pass two arguments, and an optional third parameter keeps them compiling unchanged.

I considered widening ProteinAndLocation to hold a list of positions per protein. That type is used outside this class, though, and both the join in CreateAndPersistCsmPositions and the per-entry Position read depend on one position per entry. Adding one ProteinAndLocation per occurrence keeps the entry shape and the semicolon format exactly as they are. A protein simply appears once per start position. The stored format stays a semicolon-separated list of integers; in the new mode it just holds more of them.

The search logic moves into a private helper, FindStartPositions. It takes the protein sequence and the decoded peptide sequence and returns the list of starts. It always begins with the same ordinal IndexOf the code uses today, so the first element is identical to the current start position. If the option is off, or that first result is negative, the helper returns just that one value. This keeps the -1 entry for a sequence that is not found, as now. Otherwise it keeps searching from the previous match plus one until IndexOf returns -1.

Searching from previous plus one, not previous plus the peptide length, means overlapping occurrences are reported too. In a repeat such as "AAAA", the peptide "AA" can start at 0, 1 or 2, and each of those is a real distinct site. I prefer to record them all and leave any filtering to consumers.

The bounds need care. With a non-empty peptide that matched at position p, p plus the peptide length is at most the protein length, so p plus one never exceeds it. IndexOf with a start index equal to the length is allowed and returns -1. An empty peptide sequence is the trap: ordinal IndexOf of an empty string returns the start index itself. The loop would walk up to the protein length and then throw for a start index past the end. The helper therefore returns only the first match when the peptide sequence is empty, which is 0, the same value the current code gives.

Inside FindConnectedProteins the single Add becomes a foreach over the helper's result. The existing AddIfNotContainsKey stays directly after the TryGetValue. The guarantee that a CSM gets a list only once at least one protein is found is unchanged. I decode peptide.Sequence with Encoding.Default.GetString at the same point as before, once per protein. A peptide with no protein references still never gets decoded, and the order in which a missing FASTA key or a bad sequence would throw does not change. The comment about IndexOf returning only the first occurrence becomes false in the new mode, so I rewrite it to describe both modes.

Take a protein "MKPEPKPEPR" and the peptide "KPEP". Today IndexOf gives 1, the alpha list gets one entry at 1, and the persisted value is "1". With the option off, the helper returns the list containing 1 and the result is the same "1". With the option on, the second search starts at index 2 and finds 5, and a third search from 6 finds nothing. The list holds two entries for the same protein, at 1 and 5, and the persisted value becomes "1;5".

A second example: the protein "WAAAAW" with the peptide "AA" gives "1" today. With the option on it gives "1;2;3", because the overlapping starts at 2 and 3 are included. A peptide missing from the protein gives a single entry at -1 in both modes. That keeps the current, admittedly odd, -1 behaviour rather than dropping the entry as a side effect of this option.

The comments also need updating. The file header and the class comment describe the workflow as computing the starting position. I add that all positions can optionally be recorded. The comment in CreateAndPersistCsmPositions explains the semicolon join, so I note that in the new mode one protein can contribute several positions. The comment in GetCsmProteinReferences now says a protein may appear once per start position, because anyone building protein references from that list should know the entries are no longer unique per protein when the option is on.

Nothing else about persistence changes: the property names, the "0" argument, the domain numbers 545 and 1045 and the hidden visibility all stay. Reset still clears both maps, and calling FindConnectedProteins twice for the same CSM and side still appends again, now possibly several entries per protein.

A test should pin down several things. With the default constructor the positions match a plain first ordinal IndexOf, including -1 for an absent sequence. With the option on, a twice-occurring peptide yields two entries in ascending order for the same protein and the joined "1;5" string. Overlapping repeats are all reported. An empty peptide sequence yields exactly one entry at 0 and does not throw. Finally, ReportAllOccurrences reflects the constructor argument, and a creator built with two arguments reports false.

@@ -3,7 +3,9 @@
  * peptides and where each peptide starts, then writes those start positions as stored properties.
  * FindConnectedProteins is called once per peptide and fills one of two maps keyed by CSM id.
  * CreateAndPersistCsmPositions writes both maps, and GetCsmProteinReferences reads them back. The
- * maps keep growing until Reset clears them.
+ * maps keep growing until Reset clears them. By default only the first start position of a peptide
+ * in a protein is recorded; an optional constructor flag records every start position, overlapping
+ * ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /**
      * This class can be used to create the relationship between peptides and proteins. When creating the protein associations, the workflow is as follows:
      * Find all the proteins for this csm
-     * Compute the starting position of this csm in all those peptides
+     * Compute the starting position of this csm in all those peptides (optionally every starting position
+     * when the peptide occurs more than once in a protein)
      * Save the positions in the db
      */
     public class CsmProteinConnectionCreator<T> where T : ReportProtein
@@ -35,10 +38,21 @@
         private readonly Dictionary<int, List<ProteinAndLocation<T>>> _csmIdToProteinAndLocationAlpha;
         private readonly Dictionary<int, List<ProteinAndLocation<T>>> _csmIdToProteinAndLocationBeta;
 
+        /// <summary>
+        /// Whether every occurrence of a peptide in a protein is recorded, or only the first one.
+        /// </summary>
+        public bool ReportAllOccurrences { get; }
+
+        /// <summary>
+        /// Creates the connection creator.
+        /// </summary>
+        /// <param name="reportAllOccurrences">When true, a peptide that occurs several times in one protein
+        /// gets one entry per start position instead of one entry for its first start position.</param>
         public CsmProteinConnectionCreator(Dictionary<string, Dictionary<int, T>> fastaToProteinIdToProteinMapping,
-            EntityDataStorageServiceHelper<CrosslinkSpectrumMatch> edssHelper)
+            EntityDataStorageServiceHelper<CrosslinkSpectrumMatch> edssHelper, bool reportAllOccurrences = false)
         {
             _edssHelper = edssHelper;
+            ReportAllOccurrences = reportAllOccurrences;
             _fastaToProteinIdToProteinMapping = fastaToProteinIdToProteinMapping;
             _csmIdToProteinAndLocationAlpha = new Dictionary<int, List<ProteinAndLocation<T>>>();
             _csmIdToProteinAndLocationBeta = new Dictionary<int, List<ProteinAndLocation<T>>>();
@@ -73,16 +87,37 @@
                     // same CSM and side appends the proteins again.
                     if (!idToProteinDictionary.TryGetValue(id, out var protein)) continue;
                     csmIdToProteinAndLocation.AddIfNotContainsKey(csm.ID, new List<ProteinAndLocation<T>>());
-                    // An ordinal IndexOf returns only the first occurrence, and it returns -1 when
-                    // the sequence is not in the protein.
-                    var startPosition = protein.Sequence.IndexOf(Encoding.Default.GetString(peptide.Sequence), StringComparison.Ordinal);
-                    csmIdToProteinAndLocation[csm.ID].Add(new ProteinAndLocation<T>(protein, startPosition));
+                    // Without ReportAllOccurrences only the first ordinal match is used. With it, every
+                    // start position, overlapping ones included, gets its own entry. Either way a
+                    // sequence that is not in the protein gives a single entry at -1.
+                    foreach (var startPosition in FindStartPositions(protein.Sequence, Encoding.Default.GetString(peptide.Sequence)))
+                    {
+                        csmIdToProteinAndLocation[csm.ID].Add(new ProteinAndLocation<T>(protein, startPosition));
+                    }
                 }
             }
         }
 
         private Dictionary<int, List<ProteinAndLocation<T>>> GetCsmIdToProteinAndLocation(bool isAlpha) =>
             !isAlpha ? _csmIdToProteinAndLocationBeta : _csmIdToProteinAndLocationAlpha;
+
+        /**
+         * Finds the start positions of a peptide sequence in a protein sequence
+         */
+        private List<int> FindStartPositions(string proteinSequence, string peptideSequence)
+        {
+            var firstPosition = proteinSequence.IndexOf(peptideSequence, StringComparison.Ordinal);
+            var positions = new List<int> { firstPosition };
+            // An empty sequence matches at every index, so only its first match is kept
+            if (!ReportAllOccurrences || firstPosition < 0 || peptideSequence.Length == 0) return positions;
+            var nextPosition = proteinSequence.IndexOf(peptideSequence, firstPosition + 1, StringComparison.Ordinal);
+            while (nextPosition >= 0)
+            {
+                positions.Add(nextPosition);
+                nextPosition = proteinSequence.IndexOf(peptideSequence, nextPosition + 1, StringComparison.Ordinal);
+            }
+            return positions;
+        }
 
         /**
          * Persists the found CSM positions of one alpha or beta peptide
@@ -103,7 +138,8 @@
         public void CreateAndPersistCsmPositions()
         {
             // Positions are joined with semicolons, so starts 12 and 340 give "12;340". CSMs with
-            // no protein found have no entry here.
+            // no protein found have no entry here. With ReportAllOccurrences a protein that
+            // contains the peptide more than once contributes one position per occurrence.
             var alphaData = _csmIdToProteinAndLocationAlpha.ToDictionary(x => x.Key,
                 x => string.Join(";",
                     x.Value.Select(y => y.Position)));
@@ -118,7 +154,8 @@
         public List<ProteinAndLocation<T>> GetCsmProteinReferences(bool alpha, int csmId)
         {
             // Returns the stored list itself, so a caller's changes affect later persistence. An
-            // unknown id gets a new empty list.
+            // unknown id gets a new empty list. With ReportAllOccurrences a protein can appear more
+            // than once in the list, once per start position.
             return GetCsmIdToProteinAndLocation(alpha).TryGetValue(csmId, out var references) ? references : new List<ProteinAndLocation<T>>();
         }
     }
